The simulated memory modules report a temperature that is pure noise: each reading is drawn afresh, so it can leap by almost four degrees between two scans, and modules read at the same moment may show the very same number. Nobody can judge graphs, smoothing or per-module display against that. The mock should behave like real hardware. Each module's temperature should rise and fall gradually over time, differ from its neighbours', and carry on sensibly even when the device objects are created again between scans. Readings should stay inside today's range, with the same label and sensor type.

Today Accept builds a new Random on every call, takes Next(0, 100), subtracts 50, divides by 25 and adds 25. The result is a float from 23 to 26.96 with no link to the reading before it, to the time, or to the module being read. The range is believable for an idle memory module, but the sequence is not, because a real module has thermal mass and cannot change by several degrees in an instant.

Two consecutive calls show it. If the first draws 7, the reading is 25 + (7 - 50) / 25, which is 23.28. If the next draws 93, the reading is 26.72. That is a jump of 3.44 degrees however close together the scans are. A graph fed by this mock is a band of static, and nobody can tell a smoothing fault from the input.

The second weakness is between modules. On .NET Framework a parameterless Random takes its seed from the system tick count, so two modules visited within the same tick draw the same number and report the same temperature. Newer runtimes seed differently, but even there nothing ties a value to a module, so a display that mixes up two modules would look just as right as a correct one.

The obvious repair is to keep the last temperature in a field and nudge it a little on each call. I decide against that because of how the devices come into being. DramComponentMock produces them with Enumerable.Range(0, ModulesCount).Select(i => new DramDeviceMock(i, i)), so every enumeration of that sequence constructs new objects. If the component enumerates it once per scan, which is probably the case, a remembered value is lost each time and the walk starts over from its first point forever.

So the temperature should be a function of two things that survive re-creation: the time and the module's index. A single static Stopwatch supplies the time to every instance. A device built a moment ago with index 1 then lands on the same curve as the index 1 device it replaces. I prefer Stopwatch to DateTime.Now because it only moves forward, so a change of the system clock cannot make the reading jump.

The curve is a base of 25 with two sine waves on top. The slow one swings by 1.5 over 300 seconds and stands for changing load; the quick one swings by 0.4 over 40 seconds and keeps the line from looking too perfect. Together they can move the value by at most 1.9, so it stays between 23.1 and 26.9, inside the range the mock produces now. Anything tuned to that range keeps seeing values it already knows.

Modules are kept apart by a phase worked out in the constructor as index times 0.618 of a cycle. I could divide the cycle evenly by the number of modules, but the device is not told how many there are, and passing that in would alter the constructor its caller relies on. A fixed step near the golden ratio spreads neighbouring modules well for any small count. The sine takes phases above one cycle without trouble, so no wrapping is needed.

With numbers, at zero elapsed time module 0 has phase 0 and reads 25, while module 1 has phase 0.618, where the sine is about -0.675, and reads about 23.72. For module 0 at 10 seconds the slow wave gives about 0.31 and the quick one its full 0.4, so the reading is about 25.71. One second later it is about 25.74. The steepest possible slope of both waves together is a little under 0.1 degrees per second, so a one-second scan never shows a visible leap.

The calculation goes into its own method that takes the elapsed time as an argument, and Accept passes it the clock's value. Without that split the result could only be checked by waiting on a real clock. It is internal, like the class and its constructor, so a test project that already reaches the class can call it. It still returns a float, so CreateDataWithName receives the same type as before, together with the same "Temp #1" label and DramSensorType.Temperature.

There are a few limits I accept. Modules read their own moment from the clock during a scan, so their times differ by a tiny amount, which does not matter at this slope. The pattern repeats every 600 seconds, the first time both periods line up, which is fine for a mock. The readings are also no longer random, so a run is repeatable relative to its start. The comment describing the old arithmetic becomes false and has to be replaced with one that explains the shared clock.

A test should pin four things on the new method: two separate instances with the same index give equal values for the same elapsed time; indexes 0 and 1 differ at zero; sampling every second over 600 seconds stays within 23.1 and 26.9, with a small tolerance for the float conversion; and neighbouring samples in that run never differ by more than 0.1. The first check matters most, since it is the one that a version with remembered state would fail.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using CyvaVan.Common.DevicesDefinitions.Common;
@@ -18,12 +19,31 @@
     {
         private const int controllerIndex = 0;
 
+        // The reading swings slowly around the base as the load changes, with a smaller and quicker
+        // ripple on top. Both swings add up to 1.9, so it stays within 23.1 to 26.9 degrees.
+        private const double baseTemperature = 25;
+        private const double loadSwing = 1.5;
+        private const double loadPeriodSeconds = 300;
+        private const double rippleSwing = 0.4;
+        private const double ripplePeriodSeconds = 40;
+
+        // Part of a cycle between one module and the next; close to the golden ratio, which spreads
+        // the modules well whatever their number.
+        private const double phaseStep = 0.618;
+
+        // Shared by all instances, so that a device created anew continues the curve of the one
+        // it replaces.
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+
         private readonly int index;
         private readonly int deviceIndex;
 
         private readonly string manufacturer = "Elmetec";
         private readonly string partNumber;
         private readonly string serial;
+
+        // Offset of this module on the temperature curve, in cycles.
+        private readonly double phase;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DramDeviceMock"/> class.
@@ -34,6 +54,9 @@
         {
             this.index = index;
             this.deviceIndex = deviceIndex;
+
+            // Depends on the index alone, so the same module always gets the same curve.
+            this.phase = index * phaseStep;
 
             this.partNumber = string.Format("CMU04MG7053D-{0}", index);
             // The serial is random and fixed at six digits, for example 42 becomes "000042"; it is
@@ -83,9 +106,9 @@
                     string.Format("{0} {1}", this.Manufacturer, this.PartNumber),
                     DramSensorType.DeviceName));
 
-            // The value falls in the range 23 to 26.96: Next(0, 100) minus 50 gives -50 to 49, and
-            // dividing by 25 gives -2 to 1.96. A new Random is made on each call.
-            float temperature = 25 + ((new Random().Next(0, 100) - 50) / 25f);
+            // The value depends only on the shared clock and the module index, so it changes
+            // gradually from scan to scan and needs no state in this instance.
+            float temperature = this.GetTemperature(clock.Elapsed);
 
             // Only one temperature sensor is simulated, and it is reported under a fixed label.
             communicationData.Add(
@@ -95,5 +118,32 @@
 
             return CompletedTask.Empty;
         }
+
+        /// <summary>
+        /// Computes the simulated temperature of this module at the given moment.
+        /// </summary>
+        /// <param name="elapsed">Time since the simulation started.</param>
+        /// <returns>Temperature in degrees Celsius.</returns>
+        internal float GetTemperature(TimeSpan elapsed)
+        {
+            double seconds = elapsed.TotalSeconds;
+            double load = loadSwing * this.GetWave(seconds, loadPeriodSeconds);
+            double ripple = rippleSwing * this.GetWave(seconds, ripplePeriodSeconds);
+
+            return (float)(baseTemperature + load + ripple);
+        }
+
+        /// <summary>
+        /// Computes a sine wave shifted by the phase of this module.
+        /// </summary>
+        /// <param name="seconds">Time since the simulation started, in seconds.</param>
+        /// <param name="periodSeconds">Length of one full cycle, in seconds.</param>
+        /// <returns>Value from -1 to 1.</returns>
+        private double GetWave(double seconds, double periodSeconds)
+        {
+            double cycles = (seconds / periodSeconds) + this.phase;
+
+            return Math.Sin(2 * Math.PI * cycles);
+        }
     }
 }
